The level generator crashes when too few pieces are unlocked. At a low world level, the level filter and the progress hold-back can leave fewer free poolers than forbiddenQueueSize. The no-repeat rule then empties the candidate list, and picking a piece throws, often already in Start. A forbiddenQueueSize of 0 also throws on the very first piece. Generation should keep going in these cases. The no-repeat spacing should shrink to what the unlocked pieces allow. If nothing is free, a held-back piece should be unlocked early rather than ending the run.

Every pick in GeneratePiece moves the chosen pooler from piecePoolers into forbiddenPieceQueue. A pooler only goes back when the queue has reached forbiddenQueueSize entries. The pick itself is piecePoolers[0] after a shuffle, and the comment above it already says at least one candidate must remain. Nothing enforces that. The number of candidates is not something the designer fully controls. Start drops every pooler whose requiredLevel is above the saved world level, and it also holds back every pooler with a requiredProgress above zero. So a world at a low level can easily have only two free poolers while forbiddenQueueSize is 3.

Take exactly two free poolers, A and B, with forbiddenQueueSize 3. The first call picks A and leaves [B]. The second call picks B and leaves an empty list. On the third call the queue holds 2 entries, 2 >= 3 is false, nothing is released, and piecePoolers[0] throws an ArgumentOutOfRangeException. With a startPieceCount of three or more, this happens inside Start, before the player sees a level. There is a second case: when every level-allowed pooler needs progress, the very first call finds an empty list, because no held-back pooler has requiredProgress <= 0.

forbiddenQueueSize 0 fails in a different way. The check is Count >= forbiddenQueueSize, which is 0 >= 0 on the first call, so Dequeue runs on an empty queue and throws an InvalidOperationException. A size of zero should simply mean no repeat restriction.

I want the release of forbidden poolers to become a loop. It runs while the queue is not empty and either the queue is at or above forbiddenQueueSize or piecePoolers has no candidate left. With size 3 and a full queue, it releases one pooler and stops at 2, exactly as today, so the normal spacing of one repeat every fourth piece is unchanged. In the two-pooler example, the third call finds the list empty and releases A, so the pieces alternate A, B, A, B instead of crashing. With size 0, the first call skips the loop because the queue is empty. Later calls release the single queued pooler at once, which gives an unrestricted pick. A side benefit: if forbiddenQueueSize is lowered in the inspector while playing, the queue drains down to the new size instead of staying over-full.

I considered clamping the queue size to the number of poolers once in Start. It would not hold, because held-back poolers join piecePoolers later and the right limit changes with them. Releasing on demand at pick time always reflects the current count. Doing nothing and keeping the warning comment leaves a crash that depends on save data, which designers cannot easily test for every level.

The loop cannot help when both the candidate list and the queue are empty. That only happens when everything allowed by the world level is still held back by progress. For that case I add a small private method. It finds the held-back pooler with the lowest requiredProgress, moves it into piecePoolers and takes it out of poolersRequiringProgress, so the release loop at the top of GeneratePiece will not add it a second time. Choosing the lowest requiredProgress keeps the order of unlocks the designer set up and only moves the first one forward. If there is no held-back pooler either, no piece is unlocked at this world level at all. The method then does nothing, and piecePoolers[0] throws as it does today. That is a configuration error, and I keep its failure unchanged.

GeneratedPieceCount, WorldLevel and NextPiece behave as before. In the normal case the picks themselves are also unchanged, so the progress-driven effects on those properties keep their meaning. Four comments become false and need mending: the header description of the pick, the summary on forbiddenPieceQueue promising no repeat within forbiddenQueueSize picks, and the two comments around the release and the shuffle.

Tests should pin down five cases. Two free poolers with size 3 must generate five pieces in alternation without throwing. Size 0 must generate without throwing. A full queue at size 3 must still give a four-piece spacing. A world where every allowed pooler needs progress must unlock the one with the smallest requiredProgress first.

@@ -2,7 +2,8 @@
  * Builds an endless level from pooled pieces. Start filters the poolers by the saved world level,
  * holds back those that need progress, then lays the starting pieces. Each later GeneratePiece
  * call releases held-back poolers, recycles the oldest piece when the chain is too long, and picks
- * a random pooler not used recently. It then snaps the new piece to the last piece's exit.
+ * a random pooler not used recently, releasing recent ones early when no other pooler is free.
+ * It then snaps the new piece to the last piece's exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     private List<LevelPiecePooler> poolersRequiringProgress;
     /// <summary>
     /// Holds the poolers picked most recently and keeps them out of piecePoolers, so the same piece
-    /// does not repeat within forbiddenQueueSize picks.
+    /// does not repeat within forbiddenQueueSize picks. When fewer poolers are unlocked than that,
+    /// the oldest one is released early and the spacing shrinks to what the unlocked poolers allow.
     /// </summary>
     Queue<LevelPiecePooler> forbiddenPieceQueue;
 
@@ -130,14 +132,23 @@
         }
 
         // With forbiddenQueueSize 3 and picks A, B, C, A returns to the candidates on the fourth
-        // call, so a pooler recurs no more often than every fourth piece.
-        if (forbiddenPieceQueue.Count >= forbiddenQueueSize)
+        // call, so a pooler recurs no more often than every fourth piece. When no candidate is
+        // left, the oldest forbidden pooler is released early instead, so two unlocked poolers
+        // alternate. A forbiddenQueueSize of 0 releases every pick on the next call.
+        while (forbiddenPieceQueue.Count > 0 &&
+               (forbiddenPieceQueue.Count >= forbiddenQueueSize || piecePoolers.Count < 1))
         {
             piecePoolers.Add(forbiddenPieceQueue.Dequeue());
         }
 
-        // At least one candidate must remain once the forbidden poolers are taken out, or indexing
-        // [0] throws.
+        // If everything allowed by the world level is still held back by progress, the closest
+        // held-back pooler is unlocked early. Only when no pooler is unlocked at this world level
+        // at all does indexing [0] still throw.
+        if (piecePoolers.Count < 1)
+        {
+            ReleaseClosestProgressPooler();
+        }
+
         Helpers.Shuffle(piecePoolers);
         LevelPiecePooler piecePooler = piecePoolers[0];
         LevelPiece nextPiece = piecePooler.SpawnFromPool().GetComponent<LevelPiece>();
@@ -182,4 +193,31 @@
             levelPieces[i].ClearSpawners();
         }
     }
+
+    /// <summary>
+    /// Unlocks the held-back pooler with the lowest requiredProgress ahead of time. Used only when
+    /// no other pooler is left to pick from.
+    /// </summary>
+    private void ReleaseClosestProgressPooler()
+    {
+        if (poolersRequiringProgress.Count < 1)
+        {
+            return;
+        }
+
+        LevelPiecePooler closestPooler = poolersRequiringProgress[0];
+        int closestProgress = closestPooler.poolPrefab.GetComponent<LevelPiece>().requiredProgress;
+        for (int i = 1; i < poolersRequiringProgress.Count; i++)
+        {
+            int requiredProgress = poolersRequiringProgress[i].poolPrefab.GetComponent<LevelPiece>().requiredProgress;
+            if (requiredProgress < closestProgress)
+            {
+                closestPooler = poolersRequiringProgress[i];
+                closestProgress = requiredProgress;
+            }
+        }
+
+        piecePoolers.Add(closestPooler);
+        poolersRequiringProgress.Remove(closestPooler);
+    }
 }
